Reading a last-found-at string depends on each part sitting at a fixed position. If the parts come in another order, or an extra part stands before the time, the location comes back empty, reading the time fails, or blanking the coordinates loses the time. Parts should be recognised by their exact, case-sensitive labels wherever they stand, and unknown parts ignored. A string lacking either coordinate should mean no location. A string without a time part should give a format error, both when reading the time and when blanking coordinates. Strings in today's layout must give today's results.

The string carries its own labels, "lat=", "long=" and "time=", yet the present code never looks at them. It splits on "###", takes element 0 as latitude, 1 as longitude and 2 as time, and cuts off as many characters as the expected label has. The header comment admits this by saying the parts must stay in that order. So the labels serve only as a length to skip, and a part in the wrong place is misread without any check.

Take "lat=60.5###long=24.25###acc=15###time=21/03/2012 14:05:09". The coordinates read correctly today, because they are still the first two parts. GetLastTime, however, takes "acc=15", drops five characters and hands "5" to ParseExact, which throws FormatException. RemoveGeoCoordinateFrom returns "lat=XXXX###long=XXXX###acc=15", so the time is gone from the result. With lookup by label, GetLastTime parses "21/03/2012 14:05:09", and the blanked string is "lat=XXXX###long=XXXX###time=21/03/2012 14:05:09".

Swapped coordinates fail more quietly. For "long=24.25###lat=60.5###time=21/03/2012 14:05:09" the coordinate reader drops four characters from "long=24.25" and tries to parse "=24.25". That throws, the catch swallows it, and the result is null, exactly what a removed location gives. With lookup by label the same string yields latitude 60.5 and longitude 24.25.

I want one small helper that returns the text after a given label in the first part that starts with it, or null when there is none. The comparison has to be ordinal, since these are fixed tokens and should not follow the culture of the machine. Another way would be to keep the indexes and only verify the label at each one. That would turn silent misreads into errors but would still refuse strings whose parts are all present and clearly labelled, so it solves half the problem. A dictionary of parts is more machinery than three labels need, and I would have to decide what to do with duplicate keys. Taking the first match settles that simply.

Missing parts need a deliberate answer. For coordinates, null already means no usable location, so a missing latitude or longitude should give null too. Today that is uneven: a string with only "lat=60.5" gives null because the bad index falls inside the try, while an empty string throws from Substring in the condition, outside it. I keep the try and its catch around the parsing, because malformed numbers and out-of-range values should still end as null.

For the time there is no neutral value to return. GetLastTime already throws FormatException on a mismatch, so a missing time part belongs in the same category rather than surfacing as an index error. Blanking coordinates needs the time as well, and I let it fail the same way. This is stricter than now: a third part without the time label is carried along untouched today, and after the change it is rejected. Likewise, a label in other casing, such as "Lat=", gets through today only because its length matches. Whether any stored value relies on either still has to be checked, though the documented format gives no room for it.

The output of the blanking method keeps its layout: blank latitude, blank longitude, then the time with its label. That matters because whatever reads the result may still count positions. I build it from the existing constants instead of repeating the literals. The header comment has to change, since its claim about order stops being true. Both factories construct LastFoundAtPropParser without arguments, one of them for LastSeenInfoUpdater, and nothing about construction or the public signatures needs to move.

Tests should pin the usual layout first, for all three methods, including "lat=XXXX" giving null. Then come the swapped coordinates, the time in first place, and the extra part before the time, with the blanked string compared in full. Finally, a string lacking longitude and an empty string should both give a null location, and a string lacking the time part should throw FormatException from both methods that need it.

@@ -1,7 +1,8 @@
 /*
- * Reads and rewrites a last-found-at string made of three parts joined by "###": "lat=<value>",
- * "long=<value>" and "time=<dd/MM/yyyy HH:mm:ss>". Each method splits the string the same way and
- * picks the parts by position, so they must stay in that order.
+ * Reads and rewrites a last-found-at string made of parts joined by "###": "lat=<value>",
+ * "long=<value>" and "time=<dd/MM/yyyy HH:mm:ss>". Each method finds the parts it needs by their
+ * labels, so they may come in any order, and parts with other labels are ignored. If a label
+ * occurs more than once, the first one counts.
  */
 namespace Nokia.DeviceHub.Service.Implementation
 {
@@ -28,17 +29,20 @@
         {
             string[] splittedString = SplitLastFoundAt(lastFoundAtString);
 
+            string latitude = FindPartValue(splittedString, LATITUDE_STR);
+            string longitude = FindPartValue(splittedString, LONGITUDE_STR);
+
             GeoCoordinate result = null;
 
-            // "XXXX" marks removed coordinates and yields null. For
-            // "lat=60.5###long=24.25###time=..." the text after the prefixes, "60.5" and "24.25",
-            // is parsed with the invariant culture. Parse errors and out-of-range values are
-            // swallowed and also give null.
-            if (splittedString[0].Substring(LATITUDE_STR.Length) != EMPTY_COORD)
+            // "XXXX" marks removed coordinates and yields null, and so does a missing latitude or
+            // longitude part. For "lat=60.5###long=24.25###time=..." the text after the labels,
+            // "60.5" and "24.25", is parsed with the invariant culture. Parse errors and
+            // out-of-range values are swallowed and also give null.
+            if (latitude != null && longitude != null && latitude != EMPTY_COORD)
             {
                 try
                 {
-                    result = new GeoCoordinate(double.Parse(splittedString[0].Substring(LATITUDE_STR.Length), CultureInfo.InvariantCulture), double.Parse(splittedString[1].Substring(LONGITUDE_STR.Length), CultureInfo.InvariantCulture));
+                    result = new GeoCoordinate(double.Parse(latitude, CultureInfo.InvariantCulture), double.Parse(longitude, CultureInfo.InvariantCulture));
                 }
                 catch { } // eat it
             }
@@ -48,20 +52,39 @@
 
         public DateTime GetLastTime(string lastFoundAtString)
         {
-            string[] splittedString = SplitLastFoundAt(lastFoundAtString);
-
             // The escaped slashes are literal, so the format does not follow the current culture.
-            // A mismatch throws FormatException to the caller.
-            return DateTime.ParseExact(splittedString[2].Substring(TIME_STR.Length), DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo);
+            // A mismatch or a missing time part throws FormatException to the caller.
+            return DateTime.ParseExact(GetTimeValue(lastFoundAtString), DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo);
         }
 
         public string RemoveGeoCoordinateFrom(string lastFoundAtString)
         {
-            // Keeps the third part, including its time prefix, and drops any parts after it.
-            return "lat=XXXX" + SEPARATOR_STR + "long=XXXX" + SEPARATOR_STR + SplitLastFoundAt(lastFoundAtString)[2];
+            // Always writes latitude, longitude and time in this order, whatever the order of the
+            // input, and drops all other parts. A missing time part throws FormatException.
+            return LATITUDE_STR + EMPTY_COORD + SEPARATOR_STR
+                + LONGITUDE_STR + EMPTY_COORD + SEPARATOR_STR
+                + TIME_STR + GetTimeValue(lastFoundAtString);
         }
 
         #endregion
+
+        private string GetTimeValue(string lastFoundAtString)
+        {
+            string time = FindPartValue(SplitLastFoundAt(lastFoundAtString), TIME_STR);
+            if (time == null)
+            {
+                throw new FormatException("The last found at string has no time part.");
+            }
+
+            return time;
+        }
+
+        // Returns the text after the label in the first part that starts with it, or null if none does.
+        private string FindPartValue(string[] parts, string label)
+        {
+            string part = Array.Find(parts, p => p.StartsWith(label, StringComparison.Ordinal));
+            return part == null ? null : part.Substring(label.Length);
+        }
 
         private string[] SplitLastFoundAt(string lastFoundAtString)
         {
